The statistics treat a hit on a teammate like a hit on an opponent. Friendly fire therefore raises a gamer's hits landed, damage, accuracy and rating, and it counts against the teammate who was hit. That distorts the nominations and team ratings in team games. An option is wanted to leave teammate hits out of the computed totals. The default must stay as today, and saved files must still keep every hit.

Recalc already throws away self-hits by zeroing `gamer.Hits[gamer.GamerID]`. It then builds `HitsToOther` from every other gamer's `Hits[gamer.GamerID]` and sums `gamer.Hits` into `Hitted`. `HittedToOther`, `DamageDone`, `Accuracy` and `Rating` are all derived from those two totals. Nothing looks at `TeamColor`, so a hit on a teammate counts as fully as a hit on an opponent. The teammate also carries it as a hit received. Team ratings sum `Rating` by `TeamColor`, so the distortion reaches the team results and `MaxRating` as well.

I want a public boolean option on Game that defaults to counting team hits, so every current caller and test gets the same numbers. When it is switched off, the inner loop skips a teammate as a hit target. In the same step it adds the teammate's entry in `gamer.Hits` to a local count of hits received from teammates, and that count is subtracted from `Hitted`. I do not zero the teammate entries in `Hits` the way self-hits are zeroed. `Hits` is what WriteToFile stores, and mutating it would make the setting irreversible and silently change saved data. A flag on the file format is also out, because the file layout must not change. The check compares `GamerID` rather than references, so the self entry, which is already zero, goes through the normal path as before.

Switching the option off also lowers accuracy. `FireCount` still counts every shot, including those that hit teammates, so those shots count as misses. I think that is the right reading of friendly fire. The option only affects the next Recalc. A caller that toggles it on an existing game has to call Recalc again, and I will say so in the property's comment. A free-for-all game where everyone shares one `TeamColor` would get zero hits everywhere with the option off, which is why the default stays on. ReadFromFile creates a fresh Game, so loaded files keep today's totals.

Example: A and B are red with IDs 1 and 2, C is blue with ID 3. A hits B 5 times and C 10 times, C hits A 4 times, and A fired 30 shots. Today A has HittedToOther 15, Hitted 4, Accuracy 15/30×100 = 50.0, and Rating 15/5 × 200/3 = 200.0, while B has Hitted 5. With team hits not counted, A has HittedToOther 10, Hitted 4, Accuracy 33.3, and Rating 10/5 × 166.6/3 ≈ 111.1, and B has Hitted 0. DamageDone for A drops to 10 × WiaponDamage.

Tests should pin down three things. The default leaves the existing nomination and team assertions unchanged. With the option off, the example above produces the lower totals. The stored `Hits` arrays keep the teammate entries after Recalc.

@@ -31,6 +31,13 @@
 
         public string FileName { get; set; }
 
+        /// <summary>
+        /// When false, Recalc leaves hits between gamers with the same TeamColor out of the totals
+        /// (hits landed, hits received, damage, accuracy and rating). The stored Hits are kept, so
+        /// files still hold every hit. True by default. Call Recalc again after changing it.
+        /// </summary>
+        public bool CountTeamHits { get; set; } = true;
+
         public Gamer Voin
         {
             get
@@ -155,13 +162,21 @@
                 // A fresh array on each pass, so repeated Recalc calls do not accumulate. GamerID
                 // must be below 128.
                 gamer.HitsToOther = new int[128];
+                // Hits received from teammates, left out of Hitted when team hits are not counted.
+                int teamHitsReceived = 0;
                 foreach (var otherGamer in Gamers)
                 {
+                    if (!CountTeamHits && otherGamer.GamerID != gamer.GamerID && otherGamer.TeamColor == gamer.TeamColor)
+                    {
+                        // Neither direction counts between teammates; Hits itself stays as read.
+                        teamHitsReceived += gamer.Hits[otherGamer.GamerID];
+                        continue;
+                    }
                     // Hits[x] counts hits received from gamer x, so otherGamer.Hits[gamer.GamerID]
                     // is what this gamer landed on otherGamer.
                     gamer.HitsToOther[otherGamer.GamerID] += otherGamer.Hits[gamer.GamerID];
                 }
-                gamer.Hitted = gamer.Hits.Sum(h => h);
+                gamer.Hitted = gamer.Hits.Sum(h => h) - teamHitsReceived;
                 gamer.HittedToOther = gamer.HitsToOther.Sum(h => h);
                 // Widening to long before multiplying keeps large hit counts from overflowing.
                 gamer.DamageDone = gamer.WiaponDamage * (long)gamer.HittedToOther;
